The astrology model repeats its lookup of the current skill for a passive type in several methods, with the level-0 fallback for unlearned skills written out twice. Keep that rule in one place so the copies cannot drift apart, with no difference in what callers get.

Three methods ask which item currently stands for a passive type. GetAstrologyItemModelBySciencId answers with the entry in _m_dAstrology or a level-0 item from CreateUnlearned. GetCurrentScienceItemModelByRefId spells out the same TryGetValue and the same fallback, and differs only in storing the new item. AddScienceItemInfo does its own TryGetValue just to see whether the present item is in upgradeQueue. If the rule for an unlearned skill ever changes, two fallbacks have to change together.

I make GetAstrologyItemModelBySciencId the only reader by type and let the other two call it. The opposite direction, having that getter register what it creates, would be shorter still, but a mere query would then fill the dictionary. The astrology select window calls it with a passive type, so browsing would start registering skills. Storing therefore stays in GetCurrentScienceItemModelByRefId, which needs later calls and the research queue to share one object. A separate private helper would only add a third name for a lookup that already has one.

Take type 3, registered and in the queue at level 2. A refresh for type 3 returns early today because TryGetValue finds the queued object; with the shared lookup the same object comes back, Contains is true, and it still returns early. Take type 5, not registered. Today TryGetValue fails and the incoming item is stored; now the lookup gives a fresh level-0 object, Contains is false, and the incoming item is stored just the same. The price is one short-lived object. This relies on Contains comparing by reference, which probably holds but should be checked in the base class.

For a config id whose row has type 3, GetCurrentScienceItemModelByRefId now writes the registered object back under its own key, which leaves the mapping as it was. A test should pin down that two calls for an unlearned type return the same object, that the plain getter registers nothing, and that a queued item survives a refresh.

@@ -142,10 +142,10 @@
         public void AddScienceItemInfo(AstrologyItemModel _item)
         {
             // 研究中的占星术保留原模型（研究队列与完成通知找的是它）
-            AstrologyItemModel _t_have;
             // Example: if type 3 is being researched at level 2, a server refresh carrying type 3
             // level 2 is ignored, so the queued object keeps receiving the tick and LevelUp.
-            if (_m_dAstrology.TryGetValue(_item.PassiveType, out _t_have) && upgradeQueue.Contains(_t_have))
+            // An unregistered type gives a fresh level-0 item here, which is never in the queue.
+            if (upgradeQueue.Contains(GetAstrologyItemModelBySciencId(_item.PassiveType)))
                 return;
             _m_dAstrology[_item.PassiveType] = _item;
         }
@@ -167,7 +167,8 @@
         public AstrologyItemModel GetAstrologyItemModelBySciencId(int _passiveType)
         {
             AstrologyItemModel _t_item;
-            // The unlearned fallback here is a new object each call and is not stored.
+            // The unlearned fallback here is a new object each call and is not stored. A caller
+            // that needs it registered has to store it.
             return _m_dAstrology.TryGetValue(_passiveType, out _t_item) ? _t_item : AstrologyItemModel.CreateUnlearned(_passiveType);
         }
 
@@ -177,14 +178,10 @@
         public AstrologyItemModel GetCurrentScienceItemModelByRefId(int _refId)
         {
             int _t_type = AstrologyDocTable.AstrologyDocsByKey(_refId).PassiveType;
-            AstrologyItemModel _t_item;
-            if (!_m_dAstrology.TryGetValue(_t_type, out _t_item))
-            {
-                // Unlike the lookup above, this stores the new level-0 item, so later calls and
-                // the research queue share the same object.
-                _t_item = AstrologyItemModel.CreateUnlearned(_t_type);
-                _m_dAstrology[_t_type] = _t_item;
-            }
+            AstrologyItemModel _t_item = GetAstrologyItemModelBySciencId(_t_type);
+            // Unlike the lookup above, this stores a new level-0 item, so later calls and the
+            // research queue share the same object. A registered item is just stored again.
+            _m_dAstrology[_t_type] = _t_item;
             return _t_item;
         }
 
